When the navigation arrows are switched on while a stats entry is still loading, they appear straight away beside the spinner, although the icon, value and title are all hidden at that moment. Arrows rebuilt in the middle of a refresh have the same problem. An entry that is loading should show only its spinner, whatever order the calls arrive in. Arrows requested during loading should come into view together with the rest of the content once loading ends. Outside loading, showing and removing the arrows should work as it does now.

The view has two public switches that both affect what is on screen. RefreshingUpdate moves between spinner and content, and ToggleNavigationButtons creates or removes the two arrows. Each works alone, but they share no knowledge. RefreshingUpdate passes its argument on to ToggleSubviews, which sets Hidden on whatever subviews exist at that instant, and then the information is gone. Nothing in the view remembers that it is loading.

That matters because the arrows are not permanent. Their own field comment says they are null until ToggleNavigationButtons(true), and the method's summary says that show builds fresh buttons. A new AppKit view is visible by default, and the showing branch finishes by adding the constraints without ever looking at the loading state. The comment in RefreshingUpdate even admits the limit: the arrows follow the content only if they exist at the moment of the call.

Take a concrete order of calls. RefreshingUpdate(true) runs first, so the icon, title and value get Hidden set to true, while both arrow fields are null and are skipped. Then ToggleNavigationButtons(true) runs. Today the two new arrows keep Hidden at false, so the user sees a spinner with two live arrows around an icon that is not there. With the state remembered, the same two calls leave all five views with Hidden at true, and a following RefreshingUpdate(false) sets all five to false.

The second order is subtler. ToggleNavigationButtons(true) comes first, RefreshingUpdate(true) hides everything including the arrows, and then something calls ToggleNavigationButtons(true) again. The hidden arrows are thrown away and replaced by visible ones, so a harmless repeat undoes part of the loading state. Under the new behaviour the replacements take on the current state and stay hidden.

So the cause is a missing piece of state rather than a missing call, and I want one private flag, _isRefreshing, that holds the last value given to RefreshingUpdate. It starts at false, which matches a freshly built view whose content is visible. The owner disposes a stats view and constructs a new one in its place, so each replacement simply begins from that default and needs no reset.

With the flag in place, the method that hides things no longer needs a parameter. That is a welcome side effect, because ToggleSubviews takes an argument called show that actually means hide, and its summary has to warn the reader about it. I replace it with UpdateContentVisibility, which reads the flag and applies it. It is private, so the rename reaches no caller outside the class, only RefreshingUpdate and the comments in this file that mention the old name.

Inside that method I put the five content views in one array and loop over it with a single null check. The present body repeats the same guarded assignment five times, and the rule I am enforcing is precisely that all five always agree. One list makes that rule visible, and a future content view only needs one more entry. The null check has to stay, since the arrows may not exist and Dispose clears the fields. The loading indicator stays out of the list, as it does now.

I consider a smaller remedy: setting Hidden on the two arrows directly in ToggleNavigationButtons, copied from the icon's Hidden value. It would work, but it makes one subview's property the hidden source of truth for the others, and it leaves the visibility rule in two places. Asking the caller to call RefreshingUpdate again after switching the arrows on is worse, because the view already has everything it needs to get this right.

Another route is to keep the arrows alive permanently and only hide them. I decide against it because the click streams come from the buttons, and code that subscribes again after every rebuild could end up with two live subscriptions on the same button. The observable behaviour of replacing the buttons should therefore remain. The streams are also available as soon as the arrows are built, even while they are hidden, so a subscriber need not wait for loading to end.

ToggleNavigationButtons itself carries its teardown twice. It removes, disposes and nulls both arrows at the top on every call, and then the else branch does the same to fields that are already null. That second copy can never do anything. Since I am reshaping the method around the rule of clearing, building and then applying the state, I move the teardown into one private helper, RemoveNavigationButtons, and drop the else branch. The order stays as it is: constraints first, then removal from the superview, then disposal.

One detail I tidy in that helper is the constraint array. Today it keeps its old contents after the arrows are gone, so calling with false twice asks the view to remove constraints it no longer holds. AppKit probably tolerates that, but clearing the field along with the buttons keeps the three fields consistent, and a repeated false call then has nothing at all to remove.

The visibility update belongs at the end of the showing branch, after the arrows are in the view and constrained. Everything happens synchronously within one call on the main thread, so there should be no frame in which the arrows flash before being hidden. Applying the state also writes Hidden on the icon and the two labels, but with the value they already have. Outside loading that value is false, so the arrows show immediately, exactly as they do now.

In RefreshingUpdate I store the flag first, then start or stop the animation, and apply the visibility once after the branch. The indicator still changes before the content does, as in the present code. Calling it twice with the same value stays harmless, since the flag and the Hidden values are simply written again. Several comments need to follow the change: the file header, the notes on the fields, the one about where the constraints are removed, and the one on Dispose.

If there is a place to test AppKit views, the cases worth pinning are about order. Arrows requested during loading must be hidden, and must become visible after RefreshingUpdate(false). Arrows rebuilt during loading must also stay hidden. Arrows switched off during loading must not come back when loading ends, and their click streams must be null again. Finally, switching them on with no refresh in progress must show them at once, which guards today's ordinary path.

@@ -3,8 +3,9 @@
  * that takes their place while data loads and an optional pair of arrow buttons beside the icon.
  * The constructor builds the fixed subviews and their constraints once, and the Icon, ContentText
  * and ContentTitle setters push values straight into those subviews. RefreshingUpdate switches
- * between spinner and content through ToggleSubviews. ToggleNavigationButtons tears down the
- * arrows and their constraints on every call and rebuilds them when asked. Dispose releases the
+ * between spinner and content and remembers which of them is showing. ToggleNavigationButtons
+ * tears down the arrows and their constraints on every call and rebuilds them when asked, hidden
+ * for as long as the spinner is in their place. Dispose releases the
  * subviews and nulls their fields, after which the setters skip the missing subviews.
  */
 namespace Amazon.CloudDrive.UI.DriveWindow.TabItemView.Home.Subviews
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Created in AddSubviews during construction, so these three fields are null only after
-        /// Dispose; the null checks in the setters and in ToggleSubviews cover that case.
+        /// Dispose; the null checks in the setters and in UpdateContentVisibility cover that case.
         /// </summary>
         DriveButton _iconButton;
         NSTextField _statsContentTextView;
@@ -40,10 +41,15 @@
         /// </summary>
         NSLayoutConstraint[] _navButtonsConstraints;
         /// <summary>
-        /// ToggleSubviews never touches this indicator; RefreshingUpdate only starts and stops its
-        /// animation.
+        /// UpdateContentVisibility never touches this indicator; RefreshingUpdate only starts and
+        /// stops its animation.
         /// </summary>
         ColoredProgressIndicator _contentLoadingIndicator;
+        /// <summary>
+        /// The last value given to RefreshingUpdate. It is kept so that arrows built while data
+        /// loads start out hidden like the rest of the content.
+        /// </summary>
+        bool _isRefreshing;
         /// <summary>
         /// Null until ToggleNavigationButtons(true), and null again after
         /// ToggleNavigationButtons(false) or Dispose.
@@ -150,36 +156,28 @@
         }
 
         /// <summary>
-        /// The parameter means "hide": passing true hides the content so only the loading indicator
-        /// shows.
-        /// </summary>
-        void ToggleSubviews(bool show)
-        {
-            // Each subview is checked for null because Dispose nulls these fields and the arrows
-            // exist only while shown.
-            if (this._iconButton != null)
-            {
-                this._iconButton.Hidden = show;
-            }
-
-            if (this._statsContentTitleView != null)
-            {
-                this._statsContentTitleView.Hidden = show;
-            }
-
-            if (this._statsContentTextView != null)
-            {
-                this._statsContentTextView.Hidden = show;
-            }
-
-            if (this._forwardButton != null)
-            {
-                this._forwardButton.Hidden = show;
-            }
-
-            if (this._backwardButton != null)
-            {
-                this._backwardButton.Hidden = show;
+        /// Applies the loading state to the content: while data loads, everything but the loading
+        /// indicator is hidden, and otherwise all of it shows.
+        /// </summary>
+        void UpdateContentVisibility()
+        {
+            var contentViews = new NSView[]
+            {
+                this._iconButton,
+                this._statsContentTitleView,
+                this._statsContentTextView,
+                this._forwardButton,
+                this._backwardButton,
+            };
+
+            foreach (var contentView in contentViews)
+            {
+                // Each entry is checked for null because Dispose nulls these fields and the arrows
+                // exist only after they have been asked for.
+                if (contentView != null)
+                {
+                    contentView.Hidden = this._isRefreshing;
+                }
             }
         }
 
@@ -249,89 +247,92 @@
         /// </summary>
         public void RefreshingUpdate(bool isRefreshing)
         {
-            // The arrows hide and reappear together with the content, but only if they exist at
-            // the moment this is called.
+            // The arrows hide and reappear together with the content. Arrows built later, while
+            // this state still holds, pick it up in ToggleNavigationButtons.
+            this._isRefreshing = isRefreshing;
+
             if (isRefreshing)
             {
                 this._contentLoadingIndicator.StartAnimation(this);
-                this.ToggleSubviews(true);
             }
             else
             {
                 this._contentLoadingIndicator.StopAnimation(this);
-                this.ToggleSubviews(false);
-            }
+            }
+
+            this.UpdateContentVisibility();
         }
 
         /// <summary>
         /// Each call throws away the old buttons and constraints, so calling it again never stacks
-        /// duplicates; show builds fresh buttons.
+        /// duplicates; show builds fresh buttons. Buttons built while data loads stay hidden until
+        /// RefreshingUpdate(false) brings the content back.
         /// </summary>
         public void ToggleNavigationButtons(bool show)
         {
-            // Null before the first call. After that it still holds the last set added, which is
-            // removed here whether show is true or false.
+            this.RemoveNavigationButtons();
+
+            if (show)
+            {
+                // DriveButton.ImageButton is given a 10x15 size, while the constraints below fix
+                // each button at 15x15.
+                this._forwardButton = DriveButton.ImageButton(ForwardNavIcon, new CGSize(10f, 15f));
+                this._backwardButton = DriveButton.ImageButton(BackNavIcon, new CGSize(10f, 15f));
+
+                this.AddSubview(this._forwardButton);
+                this.AddSubview(this._backwardButton);
+
+                // Both 15x15 arrows sit 5 points above the icon's bottom edge, one against each
+                // side of the icon.
+                this._navButtonsConstraints = new[]
+                {
+                    NSLayoutConstraint.Create(this._forwardButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this._iconButton, NSLayoutAttribute.Bottom, 1, -5),
+                    NSLayoutConstraint.Create(this._forwardButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this._iconButton, NSLayoutAttribute.Trailing, 1, 0),
+                    NSLayoutConstraint.Create(this._forwardButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 15),
+                    NSLayoutConstraint.Create(this._forwardButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 15),
+
+                    NSLayoutConstraint.Create(this._backwardButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this._iconButton, NSLayoutAttribute.Bottom, 1, -5),
+                    NSLayoutConstraint.Create(this._backwardButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this._iconButton, NSLayoutAttribute.Leading, 1, 0),
+                    NSLayoutConstraint.Create(this._backwardButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 15),
+                    NSLayoutConstraint.Create(this._backwardButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 15),
+                };
+
+                // The constraints are added to this view rather than to the buttons, matching the
+                // RemoveConstraints call in RemoveNavigationButtons.
+                this.AddConstraints(this._navButtonsConstraints);
+
+                // New buttons are visible by default, so the loading state is applied to them here.
+                this.UpdateContentVisibility();
+            }
+
+            this.NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Takes the arrows and their constraints out of the view. Does nothing when there are no
+        /// arrows.
+        /// </summary>
+        void RemoveNavigationButtons()
+        {
+            // The constraints are removed before the buttons they refer to are taken out of the
+            // view and disposed.
             if (this._navButtonsConstraints != null)
             {
                 this.RemoveConstraints(this._navButtonsConstraints);
-            }
-
-            // The old constraints are removed before the buttons they refer to are taken out of
-            // the view and disposed.
+                this._navButtonsConstraints = null;
+            }
+
             this._forwardButton?.RemoveFromSuperview();
             this._backwardButton?.RemoveFromSuperview();
             this._forwardButton?.Dispose();
             this._backwardButton?.Dispose();
             this._forwardButton = null;
             this._backwardButton = null;
-
-            if (show)
-            {
-                // DriveButton.ImageButton is given a 10x15 size, while the constraints below fix
-                // each button at 15x15.
-                this._forwardButton = DriveButton.ImageButton(ForwardNavIcon, new CGSize(10f, 15f));
-                this._backwardButton = DriveButton.ImageButton(BackNavIcon, new CGSize(10f, 15f));
-
-                this.AddSubview(this._forwardButton);
-                this.AddSubview(this._backwardButton);
-
-                // Both 15x15 arrows sit 5 points above the icon's bottom edge, one against each
-                // side of the icon.
-                this._navButtonsConstraints = new[]
-                {
-                    NSLayoutConstraint.Create(this._forwardButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this._iconButton, NSLayoutAttribute.Bottom, 1, -5),
-                    NSLayoutConstraint.Create(this._forwardButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this._iconButton, NSLayoutAttribute.Trailing, 1, 0),
-                    NSLayoutConstraint.Create(this._forwardButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 15),
-                    NSLayoutConstraint.Create(this._forwardButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 15),
-
-                    NSLayoutConstraint.Create(this._backwardButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this._iconButton, NSLayoutAttribute.Bottom, 1, -5),
-                    NSLayoutConstraint.Create(this._backwardButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this._iconButton, NSLayoutAttribute.Leading, 1, 0),
-                    NSLayoutConstraint.Create(this._backwardButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 15),
-                    NSLayoutConstraint.Create(this._backwardButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 15),
-                };
-
-                // The constraints are added to this view rather than to the buttons, matching the
-                // RemoveConstraints call at the start of this method.
-                this.AddConstraints(this._navButtonsConstraints);
-            }
-            else
-            {
-                this._forwardButton?.RemoveFromSuperview();
-                this._backwardButton?.RemoveFromSuperview();
-
-                this._forwardButton?.Dispose();
-                this._backwardButton?.Dispose();
-
-                this._forwardButton = null;
-                this._backwardButton = null;
-            }
-
-            this.NeedsDisplay = true;
         }
 
         /// <summary>
         /// The fields are nulled even when disposing is false, so later calls to the setters and
-        /// ToggleSubviews skip the released subviews.
+        /// UpdateContentVisibility skip the released subviews.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
